The Qv unit page of the Easy Setup wizard fails silently in several places. Init returns false without a trace when no DTM is passed or when starting the form is refused. NotifyChanged answers Error for an unknown handle without saying which one. SetAppletItemManagRef gives up quietly when FDT item registration fails. The Next-click logic picks page 3 or page 4 with no record of why. The sequence warning does not say which code came back. Every such failure and Next decision should leave a trace that is enough to diagnose it from the log.

This page already reports some problems. Exceptions in Init, NotifyChanged and SetAppletItemManagRef are traced through `_objDebugger.DTGTraceMessage`. Each failed `_objSvItems.Register` call gets a `DTGDebugMessage` naming the item. `DownloadQv` traces the outcome of `StartSequence`. Several early exits sit next to those messages and say nothing at all, and these are the paths someone reading a log would most need.

In `IDtmActiveXControl.Init` there are three ways to return false without an exception. The first is `dtm == null`, which is silent. The second is a failed registration, which does log "Returning since not registered.". The third is `fncStartFormbyRef` returning something other than `GeneralCodes.OK`, which is silent again, and the value of `res` is thrown away. A false from Init with an empty log could be either of the silent cases. I will give the null-DTM exit an error message that carries the `invokeId`. The form-start exit will get a message that carries both the returned code and the `invokeId`. Both use `DTGDebugMessage`, the call the neighbouring "not registered" line already uses, so Init stays consistent with itself. Each one-line `if` becomes a braced block. Behaviour is unchanged: the same false is returned in the same cases.

In `IView.NotifyChanged`, the checks for `_objSvItems == null` and `item == null` both return `ViewResult.Error` without a trace. The first can happen if a notification arrives before `SetAppletItemManagRef` has built the item collection. It can also happen after `Cleanup` has cleared it in its `finally`. The second means the applet item manager is sending a handle that `GetItemByHandle` does not recognise. In both cases the handle is the most useful value to record, and for the unknown item the `lStateInfo` also shows whether it was an upload, a download or a registration. I will trace both with `Severity.Error` and keep the return value as it is. The message for the missing collection says "not available" rather than guessing which of the two causes applies.

In `IView.SetAppletItemManagRef`, `RegisterFDTItems()` returning false makes the method return Error right away. The per-item registrations a few lines further down each log their failure, so this exit is the odd one out. It gets a `DTGDebugMessage` in the same form as those lines.

The largest gap is `NextClickedinEasySetup`. It reads `dtgCtrlItemHandler1.ControlDataModifiedStatus()` and branches on it. `DataState.Invalid` stays on index 3. `DataState.Modified` commits the changes and, if `_intActiveFlag` is 0, calls `DownloadQv`. When that returns `SEQ_RUNNING_IN_BACKGROUND`, the page stays on 3 with the flag at 1. Any other state sets the flag to 1. When the flag is 1 at the bottom, the page moves to index 4, marks `_blnMovedToNextScreen` and resets the flag to 0. If `_blnMovedToNextScreen` is already true, the call only clears it and leaves the out parameters untouched.

The comments around this method talk about Uploaded, Downloaded and SequenceIsInUse, but the code tests Invalid, Modified and `SEQ_RUNNING_IN_BACKGROUND`. That mismatch is exactly why the log should record the real state, the flag and the chosen index rather than rely on anyone reading the comments. Fixing those comments is a separate matter, and my change does not make any of them more or less true, so I leave them alone.

For the Next path I add one Info trace right after the state is read, carrying the state and `_intActiveFlag`. I add one trace in the Invalid branch for the stay on page 3. I add one before the early return when the sequence is still running, naming `EASYSETUP_QV_UNIT` and the stay on page 3. I add one in the proceed block for page 4. The proceed trace goes before `_intActiveFlag` is reset, so the logged flag is the value that led to the decision. Finally, the toggle branch gets a trace saying that the call only reset the moved-to-next flag. That makes the alternating behaviour visible instead of looking like a dropped click. Every existing assignment and the early return stay in their order.

In `DownloadQv`, the catch-all warning "Error in Starting Sequence" hides which `GeneralCodes` value came back. The two expected codes already have their own messages. The other codes are exactly the ones worth knowing. I will append the sequence name and `eResult` to that warning. The Info messages for `SEQ_NOCHANGE_IN_VALUES` and `SEQ_RUNNING_IN_BACKGROUND` stay word for word, as does the return value. The comment above them stays true.

I considered a different approach: adding a null check on `_objAlwaysView` in `SetAppletItemManagRef` instead of relying on the NullReferenceException handler. That would change control flow: registration with the item handler would be skipped instead of cut off by the exception. The exception trace there already gives the message and stack, so I leave it alone. I also leave `onHelpRequested` alone. Wrapping it to catch failures would be a behaviour change, not a diagnostic one.

All values go into the messages by plain string concatenation, the way the file already builds its exception messages. Enums print by name, for example `Modified` or `SEQ_RUNNING_IN_BACKGROUND`, and the int handles print as numbers. No new imports are needed. `Severity.Info`, `Severity.Warning` and `Severity.Error`, and both debugger methods, are already used in this file.

Take a Next click with the state `Modified`, `_intActiveFlag` at 0, and `StartSequence` returning `SEQ_RUNNING_IN_BACKGROUND`. Today the log shows only "Sequence is running in background, Please Wait!" and the caller gets index 3. With the new lines the log also shows "Next clicked, data state: Modified, active flag: 0" and then "Sequence EASYSETUP_QV_UNIT still running, staying on page 3". The index is still 3 and the flag is still 1. Now suppose `StartSequence` returns some other non-OK code. Today the log reads "Error in Starting Sequence" and the page silently moves to 4. Now the warning ends with ": " and the code's name, followed by "Moving to page 4, active flag: 1". The page still moves to index 4 and the flag is still reset to 0.

A test should drive `NextClickedinEasySetup` through the Invalid, Modified-running, Modified-other and toggle cases with a mocked debugger. It should check that `nextControlIndex`, `isLastControl`, `_intActiveFlag` and `_blnMovedToNextScreen` come out exactly as before, and that one message of the expected severity is emitted per decision. A second test should call `NotifyChanged` with an unregistered handle and check that the result is still `ViewResult.Error` and that the trace contains that handle.

@@ -180,7 +180,10 @@
                 // Without a DTM there is nothing to register with, so initialisation fails at
                 // once.
                 if (dtm == null)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Init called without a DTM, invokeId: " + invokeId);
                     return false;
+                }
 
                 _objFDTManagerRef = dtm as IFDTManagerCallback;
 
@@ -209,7 +212,10 @@
                 GeneralCodes res = _objAppManager.fncStartFormbyRef(ref _objIView, "FENRANIA.Src.EasySetup.EasySetupUnitVolumeFlowQv");
 
                 if (res != GeneralCodes.OK)
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "fncStartFormbyRef failed with " + res + ", invokeId: " + invokeId);
                     return false;
+                }
 
                 _strInvokeID = invokeId;
 
@@ -333,10 +339,12 @@
                 // Downloaded commits and may start the download sequence, any other state goes
                 // straight to page 4.
                 DataState currentDataState = dtgCtrlItemHandler1.ControlDataModifiedStatus();
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "Next clicked, data state: " + currentDataState + ", active flag: " + _intActiveFlag);
                 /* 3 is the id of the control that should be displayed on Cancel button click.
                  * 4 is the id of the control that should be displayed on Proceed button click.*/
                 if (currentDataState == DataState.Invalid)
                 {
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "Data state is invalid, staying on page 3");
                     this.Enabled = true;
                     this.Cursor = Cursors.Default;
 
@@ -372,6 +380,7 @@
                                 // Left at 1 so the following Next does not restart a sequence that
                                 // is still in use.
                                 _intActiveFlag = 1;
+                                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "Sequence EASYSETUP_QV_UNIT still running, staying on page 3");
                                 return;
                             }
                         }
@@ -394,12 +403,14 @@
                          * 4 is the id of the control that should be displayed on Proceed button click.*/
                         nextControlIndex = 4;
                         isLastControl = false;
+                        _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "Moving to page 4, active flag: " + _intActiveFlag);
                         _intActiveFlag = 0;
                     }
                 }
             }
             else
             {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "Next call after moving to page 4, only resetting the moved flag");
                 _blnMovedToNextScreen = false;
             }
         }
@@ -451,11 +462,17 @@
                     return ViewResult.OK;
 
                 if (_objSvItems == null)
+                {
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, "NotifyChanged while item collection is not available, handle: " + lAppletItemHandle);
                     return ViewResult.Error;
+                }
 
                 DTGSVItem item = _objSvItems.GetItemByHandle(lAppletItemHandle);
                 if (item == null)
+                {
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, "NotifyChanged for unknown item handle: " + lAppletItemHandle + ", state info: " + lStateInfo);
                     return ViewResult.Error;
+                }
 
                 object objValue = _objSvItems.GetItemCurrentValue(item);
 
@@ -554,7 +571,10 @@
 
                 // Register the FDT Item(s)
                 if (!_objSvItems.RegisterFDTItems())
+                {
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register FDT Items");
                     return ViewResult.Error;
+                }
 
                 // A failed item registration is logged and remembered in blnCheck, but the
                 // remaining items are still registered and the UI still refreshes before Error is
@@ -685,7 +705,7 @@
                 else if (eResult == GeneralCodes.SEQ_RUNNING_IN_BACKGROUND)
                     _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "Sequence is running in background, Please Wait!");
                 else
-                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Error in Starting Sequence");
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Error in Starting Sequence EASYSETUP_QV_UNIT: " + eResult);
             }
             return eResult;
         }
